A parameter's range check answers false both when a value is out of bounds and when the minimum or maximum is missing or not a number. Callers should be able to learn whether a usable numeric range exists, and its limits, while existing range checks keep their results.

The range check parses MinValue and MaxValue into two locals, combines both parse flags with the two comparisons, and returns a single bool. The parsed numbers and the reason for a false are both thrown away. With MinValue "0" and MaxValue "100", the value 150 gives false. With MinValue empty and MaxValue "100", the value 50 also gives false, although there the definition is at fault and not the value. A caller that wants to show the allowed limits, or warn about a broken definition, has to parse the text again itself.

I move the parsing into a public method, TryGetRange, which hands back both limits and says whether they can be used, and I let IsInRange build on it. That keeps one rule for what counts as a valid bound. Exposing integer properties instead would leave no clear answer for text that does not parse, and would add public members to a class that carries XML attributes. A method leaves the XML shape alone. A three-way result from the range check would break anyone who relies on the bool.

The new method also requires the minimum not to exceed the maximum. That is safe for IsInRange, because with "10" and "5" no value can satisfy both comparisons, so it is false for everything today and stays false. In the examples above, TryGetRange returns true with 0 and 100 for the first parameter, so 150 is plainly out of bounds, and false for the second, so the definition is plainly unusable. IsInRange still returns false in both cases.

On failure the out values may be half filled: "5" with an empty maximum leaves 5 and 0. The method's documentation therefore ties the limits to a true result. The comment at the top of the file has to mention the new method as well. Tests should pin down a normal range, equal bounds, an empty or non-numeric bound on either side and reversed bounds, and should check that IsInRange accepts 0 and 100 but rejects 101 for the first example.

@@ -1,6 +1,7 @@
 /*
- * Holds one parameter's attributes as XML text and interprets two of them on demand. IsInRange
- * parses the minimum and maximum text as integers to test a value against inclusive bounds.
+ * Holds one parameter's attributes as XML text and interprets some of them on demand. TryGetRange
+ * parses the minimum and maximum text as integers and tells whether they form a usable range.
+ * IsInRange tests a value against those inclusive bounds.
  * GetDeviceSize parses the device_type text into a DeviceArea.DeviceSizes value, falling back to
  * None.
  */
@@ -86,17 +87,29 @@
             int min = 0;
             int max = 0;
 
+            // Bounds are inclusive: with MinValue "0" and MaxValue "100", both 0 and 100 return
+            // true and 101 returns false; without a usable range, nothing is in range.
+            return (TryGetRange(out min, out max) &&
+                    min <= value &&
+                    value <= max);
+        }
+
+        /// <summary>
+        /// パラメータの最小値と最大値を数値で取得する。
+        /// </summary>
+        /// <param name="min">最小値（戻り値がtrueの場合のみ有効）</param>
+        /// <param name="max">最大値（戻り値がtrueの場合のみ有効）</param>
+        /// <returns>有効な範囲が定義されている場合はtrue、それ以外はfalse</returns>
+        public bool TryGetRange(out int min, out int max)
+        {
             // Both bounds must parse as integers, so an empty, missing or non-numeric MinValue or
-            // MaxValue makes the method return false for every value.
+            // MaxValue makes the method return false, as does a minimum above the maximum.
             bool isExistMinvalue = int.TryParse(MinValue, out min);
             bool isExistMaxvalue = int.TryParse(MaxValue, out max);
 
-            // Bounds are inclusive: with MinValue "0" and MaxValue "100", both 0 and 100 return
-            // true and 101 returns false; if min exceeds max, nothing is in range.
             return (isExistMinvalue &&
                     isExistMaxvalue &&
-                    min <= value &&
-                    value <= max);
+                    min <= max);
         }
 
         /// <summary>
